The per-frame code in ShuiCao_023_S repeats itself in ways that make it easy to break. The test for whether the object is being held by the mouse is written out in full both in Update and in the link-snapping step, and the two must always agree. Update also looks up the Rigidbody again for every property it touches, and checks for its absence separately in each branch. The linked object is searched for twice in a row. Please tidy this so that each question is asked in one place, with no change in behaviour.

Update currently begins with a long condition that combines a layer comparison with a check that Lab3D.mouseState is MouseState.MouseDown. Inside each of its two branches it asks whether the Rigidbody exists, then fetches that component again for every statement. The held branch makes five GetComponent calls, and the other makes six, because the velocity line reads the current y value through yet another lookup. What matters in each branch is four assignments or calls, and they are hard to pick out from the prefix repeated in front of them.

The same long condition appears again at the top of the link-snapping step, where it causes an early return. The comment there says it uses the same held condition as Update, which is a promise kept only by copying. If someone adjusts one copy, say to react to another mouse state, the object could have its physics suspended and still be snapped to a linked position in the same frame. That coupling is the real weakness; the noise around the Rigidbody is the lesser one.

I put the condition in a small private method, IsHeld, with the expression carried over exactly as it stands, including the argument passed to NameToLayer. Both places then call it. I considered computing the answer once in Update and keeping it in a field for the later step, but that introduces state that has to be refreshed at the right moment, and the snapping method is public, so something else could probably call it outside Update. Asking the question afresh at each call keeps the present timing: each site reads the layer and mouse state when it runs.

For the Rigidbody, I fetch it once at the start of Update into a local and turn the nesting inside out. The null check becomes the outer test and the held check the inner one. Since both branches do nothing at all when the component is missing, checking that first is equivalent, and it removes the second copy of the check. I keep the lookup in a local and not in a field filled at start-up, because a field would go stale if a Rigidbody were added or replaced later, while the current code notices that on the next frame.

The order of operations inside each branch has to survive. When held, gravity and the kinematic flag are cleared, then Sleep is called, then the velocity is zeroed. When not held, the recorded flags are restored before WakeUp, and the velocity is rewritten last from its own y component. I leave those sequences alone and do not merge the flag assignments into combined expressions, which would save two lines and be harder to read against the comments. The comments move into the branches they describe.

Take a body with isUseGravity recorded as true, isKinematic recorded as false and a velocity of (1.5, -2, 0.3). With the mouse up, the present lines restore gravity, wake the body and leave the velocity at (0, -2, 0); the new lines do the same with one component lookup in place of six. On the matching layer with the mouse down, both versions turn gravity off and end at (0, 0, 0). Without a Rigidbody, both skip the whole block.

In the link loop, the object found by guid is searched for once to test it for null and again to take its gmeObj. I hold the first result and read gmeObj from it. An unknown guid still falls through without moving anything, and a known one still supplies the z value while x and y stay put. This relies on the search having no side effects, which is probably so for a find method but is worth a quick check in Lab3D.

Tests should pin the outcomes, not the call counts: gravity, kinematic flag and velocity after one Update, both held and not held; the right layer with the mouse up, which must count as not held; an object with no Rigidbody, which must not throw in the physics block; and a link whose guid resolves to nothing. One more should confirm that a held object with a link is not snapped, since that is the agreement the shared method now guarantees. No public signature changes, so callers should notice nothing.

@@ -90,28 +90,26 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // While this condition holds, gravity is turned off, the body is put to sleep and its
-        // velocity is zeroed, so it carries no momentum while held.
-        if (gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+        Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rigidbody != null)
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            if (IsHeld())
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                // Gravity is turned off, the body is put to sleep and its velocity is zeroed, so
+                // it carries no momentum while held.
+                rigidbody.useGravity = false;
+                rigidbody.isKinematic = false;
+                rigidbody.Sleep();
+                rigidbody.velocity = new Vector3(0, 0, 0);
             }
-        }
-        else
-        {
-            // Otherwise the recorded gravity and kinematic flags are restored, and only the y
-            // velocity is kept, so horizontal motion is cancelled every frame.
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            else
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                // Otherwise the recorded gravity and kinematic flags are restored, and only the y
+                // velocity is kept, so horizontal motion is cancelled every frame.
+                rigidbody.useGravity = labObj.isUseGravity;
+                rigidbody.isKinematic = labObj.isKinematic;
+                rigidbody.WakeUp();
+                rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
             }
         }
 
@@ -125,6 +123,13 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsHeld()
+    {
+        // Physics suspension and link snapping both rely on this one test, so they always agree.
+        return gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,7 +153,7 @@
     {
         // This uses the same held condition as Update, so linked snapping is skipped while it
         // holds.
-        if (gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+        if (IsHeld())
         {
             return;
         }
@@ -171,9 +176,10 @@
                 continue;
             }
 
-            if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
+            var linkedObject = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+            if (linkedObject != null)
             {
-                GameObject linkedGameObject = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
+                GameObject linkedGameObject = linkedObject.gmeObj;
                 // Only z is copied from the linked object; x and y stay where they are.
                 labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedGameObject.transform.position.z);
             }
